The partner-app promotion does not reliably reward the player, and when it does, the popup does not show it. Pressing the promotion button when the partner app is missing sends the player to the store and closes the popup at the same moment, so the check made when the game resumes probably never runs. When the install reward is granted while the popup is open, the popup still offers the costume for coins. The install check should happen when the player comes back to the game. The popup should stay in a state where it can grant the reward, and should then show the equip option.

The promotion popup offers one costume, chosen by `costumeID` and looked up through the linked `menuCostume`. The player can buy it with coins, or get it free by installing a partner app. The free path has two entry points. `ButtonPromotionOnClick` checks whether the app is installed and either grants the costume or opens the store page. On Android, `OnApplicationPause` repeats the install check and calls `GiveCostume` when the app is present.

Several things go wrong between these pieces. First, `ButtonPromotionOnClick` calls `NMenuManager.Manager.PopMenu()` unconditionally, right after `Application.OpenURL`. The player leaves for the store and the popup is dismissed in the same callback. Unity only delivers `OnApplicationPause` to active objects. If popping a menu deactivates it, which is probably what the menu manager does, then the popup is no longer around to run the check when the player returns with the app installed. The reward is then only granted if the player happens to reopen the promotion and either presses the button again or pauses and resumes the game while it is open.

Second, `OnApplicationPause` ignores `pauseStatus`. It runs the install check both while the game is being suspended and when it resumes. Only the resume is meaningful. That is the moment the player comes back from the store, possibly with the app installed. Checking on the way out at best does redundant work. It also makes the method read as if any pause were a reason to grant the reward.

Third, when `GiveCostume` does unlock the costume, nothing updates the popup. `Show` decides between `coinButton` and `equipButton` from the locked state. `GiveCostume` only calls `UnlockSkinAndSelect` and `DetectCurrentSkinForCharacterSelect`. A popup that stays open through the resume therefore still shows the coin price for a costume the player now owns. `ButtonBuyOnClick` does refresh the two buttons after a coin purchase, but only through a copy of the same block that `Show` contains.

Fourth, `GiveCostume` does not use this popup's own references. It fetches the costume menu through `NMenuManager.Manager.GetCostumeMenu()` and the costume id through `NMenuManager.Manager.GetPromoMenu().costumeID`. Everywhere else in the class, the locked state is read from `menuCostume` and `costumeID`. The scene links `menuCostume` to the costume menu, so today these are probably the same objects. Still, the grant and the button state should come from the same place. Otherwise a refresh after granting could read a different instance than the one just unlocked.

The plan is to pull the button-state logic out into one private `RefreshButtons` method. It looks up the character data for `costumeID` on `menuCostume`, reads `IsCharacterLocked`, and sets `coinButton` active when locked and `equipButton` active otherwise. The original block first deactivated both and then activated one. Setting them to `isLocked` and `!isLocked` gives the same final state. `Show` and the purchase branch of `ButtonBuyOnClick` will both call it instead of carrying their own copies. That keeps the two from drifting apart. It also gives the install path an obvious way to bring the popup up to date.

`GiveCostume` will read from `menuCostume` and `costumeID` directly. When the costume is still locked, it will unlock it, select it, and then call `RefreshButtons`. When the costume is already unlocked, it does nothing, as today. I considered letting it return a bool and having callers refresh. Refreshing inside the unlock branch is simpler, though, and every caller wants the refresh anyway. `GetPromoMenu` stays on the manager for other users; this class just stops routing through it.

`OnApplicationPause` will return early when `pauseStatus` is true, so the install check only runs on resume. I thought about also tracking whether the player was actually sent to the store and only rewarding in that case. That would change who gets the reward, though. A player who already has the app installed gets the costume from the promotion button today. Letting the resume check grant it too is consistent with that. So I only restrict the timing, not the eligibility.

`ButtonPromotionOnClick` keeps its two branches. When the app is installed, it grants the costume and pops the menu, exactly as now. When the app is missing, it opens the store and leaves the popup open. A short comment explains why: the popup must still be active for the resume check to grant the reward. The coin-purchase flow and the equip flow are not touched beyond sharing the refresh. The spend check and its tracking calls stay exactly as they are.

An example with the scene's setup, where `costumeID` is the Panda costume, which starts locked, and the partner app is not installed. Today, pressing the promotion button opens the store and pops the popup. The player installs the app and comes back. If the popup was deactivated by the pop, no check runs and the Panda stays locked. If it somehow stayed active, the costume unlocks, but the popup still shows the coin button with the price. With the change, the popup stays open on the way to the store, and the suspend notification is ignored. On resume the app is found installed, the Panda is unlocked and selected, and the popup switches to the equip button. Pressing it goes through the existing equip branch of `ButtonBuyOnClick`, which pops the menu.

A second case: the Panda is already unlocked and the app is installed. `Show` calls `RefreshButtons`, which hides the coin button and shows the equip button, the same result as the old inline block. A later resume finds the costume unlocked, so `GiveCostume` does nothing and the buttons are left alone. Returning to the game without installing the app leaves the popup as it was. The player can still buy with coins or press Later, and back still routes to Later.

A test should pin down four things. The resume path grants a locked costume exactly once and flips the visible button from coin to equip. A pause notification with `pauseStatus` true never grants anything. Pressing the promotion button without the app installed no longer pops the menu. With the app installed it still grants the costume and pops the menu. The coin-purchase branch should still end with the equip button visible after a successful spend.

@@ -37,6 +37,12 @@
 #if UNITY_ANDROID
     private void OnApplicationPause(bool pauseStatus)
     {
+        // Only check once the player comes back to the game, e.g. from the store
+        if (pauseStatus)
+        {
+            return;
+        }
+
         if (AVAndroidInterface.AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
         {
             GiveCostume();
@@ -69,16 +75,7 @@
 
                     menuCostume.Characters.UnlockSkinAndSelect(data.characterName);
                     menuCostume.DetectCurrentSkinForCharacterSelect();
-                    coinButton.SetActive(false);
-                    equipButton.SetActive(false);
-                    if (menuCostume.Characters.IsCharacterLocked(data.characterName))
-                    {
-                        coinButton.SetActive(true);
-                    }
-                    else
-                    {
-                        equipButton.SetActive(true);
-                    }
+                    RefreshButtons();
                 }
             }
             else
@@ -102,14 +99,24 @@
 
     void GiveCostume()
     {
-        MenuCostume costumeMenu = NMenuManager.Manager.GetCostumeMenu();
         GranRunCharacters.CharacterData data
-                            = costumeMenu.Characters.GetCharacterDataForPrefab(costumeMenu.Characters.GetCharacterEnum(NMenuManager.Manager.GetPromoMenu().costumeID));
-        if (costumeMenu.Characters.IsCharacterLocked(data.characterName))
+                            = menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
+        if (menuCostume.Characters.IsCharacterLocked(data.characterName))
         {
-            costumeMenu.Characters.UnlockSkinAndSelect(data.characterName);
-            costumeMenu.DetectCurrentSkinForCharacterSelect();
+            menuCostume.Characters.UnlockSkinAndSelect(data.characterName);
+            menuCostume.DetectCurrentSkinForCharacterSelect();
+            RefreshButtons();
         }
+    }
+
+    void RefreshButtons()
+    {
+        GranRunCharacters.CharacterData data
+                = menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
+
+        bool isLocked = menuCostume.Characters.IsCharacterLocked(data.characterName);
+        coinButton.SetActive(isLocked);
+        equipButton.SetActive(!isLocked);
     }
 
 
@@ -122,13 +129,13 @@
             if (AVAndroidInterface.AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
             {
                 GiveCostume();
+                NMenuManager.Manager.PopMenu();
             }
             else
             {
+                // Stay open so the reward can be granted when the player returns from the store
                 Application.OpenURL("market://details?id=" + houseAdMenu.appPromoPackage);
             }
-
-            NMenuManager.Manager.PopMenu();
         }));
     }
 
@@ -140,19 +147,7 @@
     {
         base.Show();
 
-        GranRunCharacters.CharacterData data
-                = menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
-
-        coinButton.SetActive(false);
-        equipButton.SetActive(false);
-        if (menuCostume.Characters.IsCharacterLocked(data.characterName))
-        {
-            coinButton.SetActive(true);
-        }
-        else
-        {
-            equipButton.SetActive(true);
-        }
+        RefreshButtons();
 
         StartCoroutine(AnimatedShow());
         AVAdwhirlManager.Instance.HideAdvert();
